A repair receipt can be saved with a product due back before it was received. The due date proposed for a line counts seven days from today whatever the receive date says, a freshly opened form does not set a proposal at all, and nothing compares the two dates. Propose seven days after the receive date, from the first line on, and follow a changed receive date unless the user has picked a due date. Refuse an earlier due date when a line is added and when the receipt is saved, including receipts stored earlier, and say which line is wrong.

The receipt has one receive date in its header and a due date on every line, and the control treats them as strangers. ClearLine sets dtpDueDate to DateTime.Today.AddDays(7), so the proposal depends on the day the user sits at the screen and not on the day the goods come in. Whenever dtpReceiveDate holds anything but today, the proposal is counted from the wrong day.

The missing comparison makes this worse. The Add handler copies dtpDueDate.Value.Date straight into the line entity, right after a quantity check, without looking at the receive date. Save goes from the check for at least one product directly to the duplicate reference check. A due date earlier than the receive date therefore passes both points without a word, and a repair that is due before it arrives is probably treated as overdue wherever pending repairs are followed up.

A concrete case: today is 10 May 2024 and the user sets the receive date to 20 May for goods arriving later. The present ClearLine proposes 17 May, three days before the goods are there, and a user who trusts the proposal adds exactly that. With the proposal counted from the receive date, the same steps give 27 May. With a receive date of 10 May both ways of counting give 17 May, so the everyday case keeps its result.

There is also a gap at the very start. The constructor goes from InitializeComponent to the voucher type and the business check without preparing the line inputs. Unless the host clears the form first, the first line probably shows the picker's own starting value, which for a DateTimePicker is normally the current date, while every later line gets the seven days. Calling ClearLine straight after InitializeComponent gives the first line the same quantity of one and the same kind of due date as the others.

Counting from the receive date inside ClearLine alone is not enough. The user may well change the receive date after the line inputs have been prepared, and then the proposal is stale again. So I want the proposal to follow dtpReceiveDate through its ValueChanged event. The constructor subscribes to it after the first proposal is in place, so the handler always has a remembered proposal to compare with.

Following must not trample a deliberate choice. If the user has picked 15 June for a difficult repair and then corrects the receive date by a day, 15 June has to stay. I remember the last proposed date in a field and move the due date only while the picker still shows that date. The one ambiguity is a user who deliberately picks the very date that was proposed; that counts as untouched and moves along, which I accept, because the alternative is tracking user input on the picker separately from values set by code.

The simplest alternative is to set dtpDueDate.MinDate to the receive date and let the picker enforce the rule. I decide against it. The picker would silently pull an earlier value forward, so a date the user chose would change without any message, and lines already in the list would still hold whatever they had. The rest of the form answers wrong input with ShowMessage beside the control concerned, and the due date should behave the same way.

In the Add handler the comparison therefore comes after the quantity check and before the entity is built. It works on dates without their time part, and equality is allowed: a product received in the morning and promised for the evening is a legitimate line. Only a due date strictly before the receive date is refused, and the refusal leaves the inputs as they are, so the user corrects one field and presses Add again.

Save needs its own check, because the header can move after the lines are in. Take a line due 17 May added while the receive date is 10 May, after which the receive date becomes 20 May. At present Save goes on to the duplicate check and the two contradictory dates can be stored. With the check in place, Save stops with a message saying that line 1 is due on 17 May, before the receive date of 20 May, with both dates in the short format of the current culture.

I put that check after the one for an empty list and before the duplicate reference check. It needs nothing but the rows and the receive date on the form, so it can fail before an operations object is created, and it stays ahead of BeforeTransactionSave like the other refusals. The message names the line by its position rather than by its batch text, since a row's text may be blank, and the row is selected and scrolled into view so that it can be found in a long list.

Loading deserves thought. LoadRepaireEntry assigns the stored receive date to dtpReceiveDate, and with the handler attached that assignment also moves an untouched proposal. A product added to a receipt from 1 March is then proposed for 8 March instead of a week from today. That is consistent with the rule, and the user can still pick a later date. The stored lines are not affected by the proposal, because their due dates live in their own entities.

The strict part is a stored receipt that already breaks the rule. Saving it again is refused until the receive date is corrected or the line is replaced. I considered letting such receipts through while their receive date is unchanged, but that needs another remembered date and keeps the contradiction alive precisely when someone has the receipt open. Replacing a stored line probably gives it a new identity, so it still has to be checked whether that matters for repairs already being followed; correcting a wrong receive date avoids the question.

One technical edge comes with the event. DateTimePicker rejects a value beyond its MaxDate, so a receive date in the last days of the range plus seven days would throw from inside the handler. Capping the proposal at dtpDueDate.MaxDate removes that. As for the host, frmRepaire calls ClearInput, LoadRepaireEntry, Save and Focus and listens to the two events; none of those signatures change, and a refused save simply does not reach the event, as with the refusals that exist already.

Tests should pin the proposal on a new control, the proposal after the receive date moves, and a picked due date surviving such a move. They should also cover the boundary: a due date equal to the receive date is accepted on Add and on Save, one day earlier is refused at both. A last case adds a valid line, moves the receive date past its due date, and expects Save to raise no SaveAccountEvent and to leave the offending row selected.

@@ -3,8 +3,10 @@
  * quantity, due date and remark. The constructor binds customer accounts and batches and proposes
  * the next voucher number as the reference, and ClearInput proposes it again. Lines live as
  * entities in the Tags of the list view rows, filled by the Add button or by LoadRepaireEntry.
- * Save checks customer, reference, lines and a duplicate reference in that order, then sends
- * header and lines to RepaireOperationsBAL and raises SaveAccountEvent with the returned id.
+ * A line is proposed due seven days after the receive date, and none may fall due before it.
+ * Save checks customer, reference, lines, their due dates and a duplicate reference in that
+ * order, then sends header and lines to RepaireOperationsBAL and raises SaveAccountEvent with
+ * the returned id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,23 @@
         /// </summary>
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
 
+        /// <summary>
+        /// Days between the receive date and the due date proposed for a line.
+        /// </summary>
+        private const int ProposedRepairDays = 7;
+
+        /// <summary>
+        /// The due date proposed last. While the due date box still shows it, the user has not
+        /// picked another one.
+        /// </summary>
+        private DateTime proposedDueDate;
+
         public ctlRepaire()
         {
             InitializeComponent();
+            // The first line of a newly opened form gets the same defaults as every later one.
+            ClearLine();
+            dtpReceiveDate.ValueChanged += dtpReceiveDate_ValueChanged;
             SelectedVoucherTypeEnum = RenneLia.Enums.VoucherTypeEnum.Repaire;
             if (GlobalVariables.BusinessId != Guid.Empty)
             {
@@ -80,6 +96,7 @@
             // leaves the name blank.
             txtBuyer.SelectedId = repaire.BuyerId;
             txtBuyer.Text = repaire.Account != null ? repaire.Account.AccountName : string.Empty;
+            // This also moves the due date proposed for a line added to the receipt.
             dtpReceiveDate.Value = repaire.ReceiveDate;
             txtReferenceNumber.Text = repaire.ReferenceNumber;
             txtNarration.Text = repaire.Narration;
@@ -111,10 +128,39 @@
 
         private void ClearLine()
         {
-            // Each new line defaults to one unit due seven days after today.
+            // Each new line defaults to one unit due seven days after the receive date.
             nudQuantity.Value = 1;
-            dtpDueDate.Value = DateTime.Today.AddDays(7);
+            ProposeDueDate();
             txtRemark.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the due date of the next line from the receive date and remembers it, so that a
+        /// date picked by the user can be told from a proposed one.
+        /// </summary>
+        private void ProposeDueDate()
+        {
+            DateTime dueDate = dtpReceiveDate.Value.Date.AddDays(ProposedRepairDays);
+            // The date box throws on a value past its last date.
+            proposedDueDate = dueDate < dtpDueDate.MaxDate ? dueDate : dtpDueDate.MaxDate.Date;
+            dtpDueDate.Value = proposedDueDate;
+        }
+
+        private void dtpReceiveDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A due date picked by the user stays; only an untouched proposal moves along.
+            if (dtpDueDate.Value.Date == proposedDueDate)
+            {
+                ProposeDueDate();
+            }
+        }
+
+        /// <summary>
+        /// True when the due date lies before the receive date shown; the same day is allowed.
+        /// </summary>
+        private bool IsBeforeReceiveDate(DateTime dueDate)
+        {
+            return dueDate.Date < dtpReceiveDate.Value.Date;
         }
 
         /// <summary>
@@ -139,11 +185,17 @@
                 ShowMessage(nudQuantity, GistResource.ErrorTitle, "Enter the quantity received.", MessageBoxIcon.Warning);
                 return;
             }
+            DateTime dueDate = dtpDueDate.Value.Date;
+            if (IsBeforeReceiveDate(dueDate))
+            {
+                ShowMessage(dtpDueDate, GistResource.ErrorTitle, "The due date must not be before the receive date.", MessageBoxIcon.Warning);
+                return;
+            }
             var line = new RepaireLineItemEntity
             {
                 BatchId = (Guid)cmbBatch.SelectedValue,
                 Quantity = nudQuantity.Value,
-                DueDate = dtpDueDate.Value.Date,
+                DueDate = dueDate,
                 Remark = txtRemark.Text.Trim()
             };
             AddLineItem(line, cmbBatch.Text);
@@ -192,6 +244,23 @@
             if (repaireId == Guid.Empty && lvLines.Items.Count == 0)
             {
                 ShowMessage(cmbBatch, GistResource.ErrorTitle, "Add at least one product received.", MessageBoxIcon.Warning);
+                return;
+            }
+            // The receive date may have moved since the lines were added, and a stored receipt may
+            // hold a line that was never checked.
+            ListViewItem earlyItem = lvLines.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => IsBeforeReceiveDate(((RepaireLineItemEntity)i.Tag).DueDate));
+            if (earlyItem != null)
+            {
+                // The row is selected so that it can be found and removed at once.
+                lvLines.SelectedItems.Clear();
+                earlyItem.Selected = true;
+                earlyItem.EnsureVisible();
+                // The line is named by its position because its batch text may be empty.
+                ShowMessage(lvLines, GistResource.ErrorTitle, string.Format("Line {0} is due on {1}, before the receive date {2}.",
+                    earlyItem.Index + 1,
+                    ((RepaireLineItemEntity)earlyItem.Tag).DueDate.ToShortDateString(),
+                    dtpReceiveDate.Value.ToShortDateString()), MessageBoxIcon.Warning);
                 return;
             }
             RepaireOperationsBAL operations = CreateRepaireOperations();
